A request under the REST interface's base route that no controller takes currently ends with an empty 200. A mistyped path therefore looks like success to a client, and opening `/api` itself shows nothing.

Such requests should get a meaningful answer. An unknown path should return 404 with a problem response that names the path and points to the documentation. A GET or HEAD on `/api`, with or without a trailing slash, should return 200, with GET giving a short JSON description linking the documentation page and the OpenAPI document. Other methods there should return 405 naming the allowed ones. Requests that controllers handle must not change.

The last step of the plugin pipeline is the delegate passed to `application.Run`. It only awaits `Task.FromResult(0)`. It sets no status, no header and no body, so whatever reaches it goes back with the framework's default status, which is 200, and no content. The comment above it says as much: a request that no controller matched ends there without anything being written.

That default is wrong for an API. A client that calls `/api/nodez` instead of the path it meant gets a success code and zero bytes. Code that checks only the status carries on as if the call worked, and code that parses the body fails later, with a JSON error that says nothing about the wrong address. The mistake is in the path, and the response should say so.

The base route has a related gap. Someone who knows only `/api` and opens it gets the same empty 200, although the pipeline serves a documentation page and an OpenAPI document beneath that very route. Those two addresses are known here, so the base route is the natural place to name them. Both gaps come from the same delegate, which is why I treat them as one change.

The terminal delegate is the right place to fix this. It comes after `endpoints.MapControllers()`, so a request that a controller takes normally never arrives there. If some controller does claim the bare base route, it keeps it, because endpoint routing gets the first say. A check placed earlier in the pipeline would have to guess which paths are real, and it could shadow a controller.

The smallest alternative is to set the status to 404 and write nothing. The pipeline probably has a problem-details middleware that would then fill in a generic body, but that body could not name the path or link the documentation, and the base route would still need its own case. Another option is a controller for the base route plus a fallback endpoint. That would probably put the entry point into the generated API description and make it subject to the controller route conventions, which is more reach than this needs.

So I replace the lambda with a method, `AnswerUnmatchedRequest`, that separates three cases. A path other than the base route gets 404. The base route with GET or HEAD gets 200 and the description. The base route with any other method gets 405 and an `Allow` header reading `GET, HEAD`, since HTTP expects a 405 to list what is allowed.

Take `GET /api/nodez`, assuming no controller maps it. Under the present lines the delegate completes at once and the client sees 200 with an empty body. Under the new lines the base-route check finds the remainder `/nodez`, which is neither empty nor a single slash, so the answer is 404 with content type `application/problem+json`. Its title is `Not Found`, its detail quotes `/api/nodez`, and its `documentation` member is `/api/docs` when the application has no path base.

Take `GET /api` next. Today it is also an empty 200. Afterwards it is a 200 with `application/json; charset=utf-8` and three members: `name` with `REST Interface`, `documentation` with `/api/docs` and `openApiDocument` with `/api/openapi.json`. A `POST /api` that no controller takes moves from an empty 200 to a 405. For this to work, the route check in front of the pipeline has to accept the bare base route; it probably does, but I still have to confirm it.

The trailing slash needs care, because people type `/api/` as often as `/api`. `StartsWithSegments` gives an empty remainder for the first form's shorter sibling and `/` for the slashed one, and I accept both. It compares whole segments without regard to case, so `/API` counts as the base route, while `/apiary` does not. I prefer that to a comparison of raw strings.

HEAD must produce the same headers as GET and no body. I serialise the content to bytes first, set the content type and length from it, and return before writing when the method is HEAD. This applies to the error answers too, so a HEAD on an unknown path gets a proper 404. Setting both headers explicitly should also keep any later handling of empty error responses from replacing what I write, though that depends on the middleware and is worth a test.

The links have to work when the application is hosted under a path base. `GetLink` therefore puts `Request.PathBase` in front of the route and returns the escaped form. With a path base of `/plant`, the documentation link becomes `/plant/api/docs`. The problem's `Instance` goes through the same helper, so it names the address as the client used it, while the detail text shows the readable path.

The documentation and document paths are currently assembled in the Swagger configuration from `BaseRoute` and a literal, and `/openapi.json` is already written twice. Repeating those literals in the description would invite links that go stale. I lift them into `OpenApiDocumentRoute` and `DocumentationRoute` and use them in both places. The resulting values are still `/api/openapi.json` and `/api/docs`, so what is served where does not move. They have to be declared after `BaseRoute`, because static initialisers in a file run in textual order.

For the error body I use the framework's `ProblemDetails` class with its `Extensions` dictionary for the documentation link, serialised with `System.Text.Json`. This needs two more imports and no new package. The helpers are static and keep no state, so concurrent requests cannot affect each other. The plugin hands out `RestHandler` by type, and neither its name nor its constructor is touched. The outward differences are deliberate: for one, a client that treats the empty 200 on an unknown path as success now sees an error.

A test should run requests through the built pipeline and pin the status, content type and body for an unknown path, and check that the quoted path and the documentation link are right. It should request `/api` and `/api/` with GET and HEAD, comparing the headers and confirming that HEAD has no body. It should send a POST to `/api` and look for 405 with `Allow`, and repeat one link check with a path base set. Finally, one request to an existing controller should confirm that its response never passes through the new answers.

@@ -4,12 +4,14 @@
  * ASP.NET Core pipeline with its own service container; all other requests go on to the host's
  * next middleware. The pipeline and container are built on the first matching request, under a
  * lock, and then reused. StartCore and StopCore switch a shared flag on the plugin so that only
- * one handler instance runs at a time.
+ * one handler instance runs at a time. A request inside the pipeline that no controller takes is
+ * answered by this class: the base route describes the interface, any other path is a 404.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Codabix.Configuration;
 using Codabix.EntityModel;
@@ -27,6 +29,7 @@
 using Microsoft.AspNetCore.Hosting.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -64,6 +67,19 @@
         /// The base route of the REST interface
         /// </summary>
         static readonly PathString BaseRoute = "/api";
+
+        // Both routes below are built from BaseRoute and must stay after it, because static
+        // initializers run in textual order.
+
+        /// <summary>
+        /// The route under which the OpenAPI document is served
+        /// </summary>
+        static readonly PathString OpenApiDocumentRoute = BaseRoute.Add("/openapi.json");
+
+        /// <summary>
+        /// The route under which the documentation page is served
+        /// </summary>
+        static readonly PathString DocumentationRoute = BaseRoute.Add("/docs");
 
         /// <summary>
         /// The config for the ASP.NET Core API host
@@ -182,13 +198,13 @@
             // it from that same path.
             application.UseOpenApi(configure =>
             {
-                configure.Path = BaseRoute + "/openapi.json";
+                configure.Path = OpenApiDocumentRoute;
             });
 
             application.UseSwaggerUi(configure =>
             {
-                configure.Path = BaseRoute + "/docs";
-                configure.DocumentPath = BaseRoute + "/openapi.json";
+                configure.Path = DocumentationRoute;
+                configure.DocumentPath = OpenApiDocumentRoute;
             });
 
             // Routing must come before CORS, authentication, authorization and endpoints, because
@@ -204,12 +220,9 @@
                 endpoints.MapControllers();
             });
 
-            // Terminal delegate: a request that no controller matched ends here without writing
-            // anything and never goes back to the host's next middleware.
-            application.Run(async context =>
-            {
-                await Task.FromResult(0);
-            });
+            // Terminal delegate: a request that no controller matched is answered here and never
+            // goes back to the host's next middleware.
+            application.Run(AnswerUnmatchedRequest);
 
             return (application, services, serviceProvider);
         }
@@ -311,6 +324,103 @@
         }
 
         /// <summary>
+        /// Answers a request that reached the end of the pipeline because no controller matched it
+        /// </summary>
+        static Task AnswerUnmatchedRequest(HttpContext context)
+        {
+            var request = context.Request;
+            if (!IsBaseRoute(request.Path))
+            {
+                return WriteProblem(
+                    context,
+                    StatusCodes.Status404NotFound,
+                    "Not Found",
+                    $"No resource of the REST interface matches the path '{request.Path.Value}'.");
+            }
+
+            if (HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method))
+            {
+                return WriteDescription(context);
+            }
+
+            // A 405 response has to tell the client which methods it may use instead.
+            context.Response.Headers[HeaderNames.Allow] = "GET, HEAD";
+            return WriteProblem(
+                context,
+                StatusCodes.Status405MethodNotAllowed,
+                "Method Not Allowed",
+                $"The base route of the REST interface does not support the method '{request.Method}'.");
+        }
+
+        /// <summary>
+        /// Checks whether the path is the base route itself, with or without a trailing slash
+        /// </summary>
+        static bool IsBaseRoute(PathString path)
+        {
+            return path.StartsWithSegments(BaseRoute, out var remaining)
+                && (string.IsNullOrEmpty(remaining.Value) || remaining.Value == "/");
+        }
+
+        /// <summary>
+        /// Writes the description of the interface, which links to its documentation
+        /// </summary>
+        static Task WriteDescription(HttpContext context)
+        {
+            var description = new
+            {
+                name = "REST Interface",
+                documentation = GetLink(context, DocumentationRoute),
+                openApiDocument = GetLink(context, OpenApiDocumentRoute)
+            };
+
+            return WriteJson(context, StatusCodes.Status200OK, "application/json; charset=utf-8", description);
+        }
+
+        /// <summary>
+        /// Writes a problem response that also links to the documentation
+        /// </summary>
+        static Task WriteProblem(HttpContext context, int statusCode, string title, string detail)
+        {
+            var problem = new ProblemDetails
+            {
+                Status = statusCode,
+                Title = title,
+                Detail = detail,
+                Instance = GetLink(context, context.Request.Path)
+            };
+            problem.Extensions["documentation"] = GetLink(context, DocumentationRoute);
+
+            return WriteJson(context, statusCode, "application/problem+json", problem);
+        }
+
+        /// <summary>
+        /// Gets the escaped link to a route, including the path base the application is hosted under
+        /// </summary>
+        static string GetLink(HttpContext context, PathString route)
+        {
+            return context.Request.PathBase.Add(route).ToUriComponent();
+        }
+
+        /// <summary>
+        /// Writes the content as JSON; a HEAD request gets the same headers but no body
+        /// </summary>
+        static async Task WriteJson<T>(HttpContext context, int statusCode, string contentType, T content)
+        {
+            var body = JsonSerializer.SerializeToUtf8Bytes(content);
+
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = contentType;
+            context.Response.ContentLength = body.Length;
+
+            if (HttpMethods.IsHead(context.Request.Method))
+            {
+                return;
+            }
+
+            await context.Response.Body.WriteAsync(body, 0, body.Length);
+        }
+
+        /// <summary>
         /// Event raised when the module is starting
         /// </summary>
         /// <returns>True if success, otherwise false</returns>
